A caller that holds a node of the tree can read its name but cannot ask the tree where that node lies, so full paths have to be pieced together by hand. FileTree should offer GetPath, taking a node and returning its path relative to the root in the tree's own separator, empty for the root, and null for a node that is not currently in that tree.

The tree answers questions in one direction only: a path goes in and a node comes out. Once a caller has a node, it has the name and the parent, and anything beyond that is its own work. CommonDevice, for instance, builds a destination by joining destPath, PathSeparator and node.Name while it goes through sub nodes. Code that holds only the node, without the path it came from, has to climb the parents itself and know which separator applies. The tree holds both the root and the separator, so the reverse lookup belongs there.

Climbing Parent until it is null is nearly enough, but it trusts the parent link too far. AddSubNode replaces a node of the same name, and DeleteDirectory removes a directory with all below it, yet somebody may still hold one of the nodes that dropped out. Such a node still points at its former directory, so a plain climb would return a believable path that now leads nowhere, or to a different node. I therefore check at each level that the directory really holds this very node under its name, and I compare the last node reached with the tree's own root. If either check fails, the answer is null, which also covers a node that belongs to another FileTree.

Resetting Parent to null on removal would be the other way to detect this, but IsRoot is defined by a null parent, so a removed node would start to pass for a root. A small internal check on DirectoryNode leaves the existing members as they are and reuses GetSubNode, which brings its locking along.

Take '/' as separator and a file a.txt inside docs under the root. Today the file node offers only its name, "a.txt", its parent and its file object, not its path; GetPath gives "docs/a.txt", docs itself gives "docs", and the root gives an empty string. There is no leading separator, because an empty path already means the root and the joined names are what a lookup walks. After DeleteDirectory("docs"), the file is still held by docs, but docs is no longer held by the root, so the climb fails one level up and the file's path is null. Checking only the first parent would miss that case.

The climb locks one directory at a time, so a change made meanwhile by another thread can make the result out of date; reading the parent once per step at least keeps each step consistent. A name that itself contains the separator yields a path that cannot be looked up again, and I leave that alone. Tests should pin the round trip through FindNode for a nested file and for the root, a separator other than the default, and null for a replaced file, for a file below a deleted directory and for a node of a second tree.

@@ -92,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether this very node is held here. A node that was removed or replaced keeps its old
+        /// Parent, so Parent alone does not tell.
+        /// </summary>
+        internal bool HoldsSubNode(FileSystemNode node)
+        {
+            return ReferenceEquals(GetSubNode(node.Name), node);
+        }
+
         /// <summary>Adds the node, replacing one of the same name.</summary>
         public void AddSubNode(FileSystemNode node)
         {
@@ -158,6 +167,26 @@
                     return null;
             }
             return node;
+        }
+
+        /// <summary>
+        /// The path under which FindNode finds the node: no leading separator, and empty for the
+        /// root. Null when the node is not, or no longer, in this tree.
+        /// </summary>
+        public string GetPath(FileSystemNode node)
+        {
+            string path = string.Empty;
+            for (DirectoryNode dir = node.Parent; dir != null; dir = node.Parent)
+            {
+                // Checked on every level: a directory further up may have been removed with all
+                // below it still attached.
+                if (!dir.HoldsSubNode(node))
+                    return null;
+                path = path.Length == 0 ? node.Name : node.Name + PathSeparator + path;
+                node = dir;
+            }
+            // The climb may also end at the root of another tree.
+            return ReferenceEquals(node, m_root) ? path : null;
         }
 
         /// <summary>Removes the directory and all below it; for the root, empties the tree.</summary>
